The settings panel keeps reacting to input when it should not. After Back, Escape or main menu has started the hide animation, every button still works, so a quick tap on Shop opens a shop over a panel that is about to disappear. While the shop is open only Escape is held back; the panel's own buttons still act, and Shop can be opened twice. From the moment the panel starts hiding, and for as long as the shop is open, all its buttons and Escape should do nothing, silently. Once the shop completes, everything works again. Main menu during a level should behave as before on an open panel.

The panel has one piece of memory about its situation, the flag m_popupVisible. It goes true when Shop is pressed and false when the shop reports completion, and the only reader is the Escape check in Update. Nothing records that the panel has started to hide, and no button handler asks whether a press still makes sense.

The hiding phase is the clearer half of the problem. OnBackPressed plays the click and fires the hide trigger, and the panel lives on until the hide animation ends, when the closed callback runs and the object is destroyed. In that window the panel is on its way out but behaves as if fully open: every handler still runs from top to bottom.

Take Back followed quickly by Shop. Under the present lines Back fires "hide", and m_popupVisible stays false. Shop then plays its sound, sets the flag to true, loads the prefab and instantiates a shop under the panel's parent. Because the shop is a sibling, it outlives the panel. The animation ends, whoever opened settings is told that settings is closed, and a shop is still standing there. The opener probably resumes whatever it had paused, with the shop on top.

With the new lines the same sequence goes differently. Back finds m_state at Open, so StartHide moves it to Closing and fires the trigger. Shop then asks IsInteractive, which compares Closing with Open, gets false and returns before the log line, the sound and the instantiation. The panel closes and nothing is left behind.

The second half is the time while the shop is open. Escape is already refused then, which shows the intention: the panel underneath must not close. Yet the back button calls the same OnBackPressed with no check at all, so it can do exactly what Escape is forbidden to do. The shop probably covers these buttons on screen, but that depends on its prefab and layout and still has to be checked; I do not want the panel's correctness to rest on it.

A double press on Shop shows how weak a plain flag is here. Today the first press sets m_popupVisible to true and creates one shop; the second sets it to true again and creates another. When either of them completes, the flag becomes false although the other is still open, and the next Escape hides settings beneath it. With the new lines the first press moves the state to ShopOpen, the second is refused, and there is only one shop whose completion can hand input back.

I could add a second flag for hiding next to the existing one. Then every handler would test two booleans, and the combination of both being true would need an explanation. The situations exclude each other: the panel is open, waiting for the shop, or closing. A small private enum with those three values says so directly, and one question, whether the state is Open, answers for every handler. It replaces m_popupVisible, which is private, so no other code can depend on it.

Another way would be to switch the buttons off when hiding starts. The panel only holds references to the checkboxes and to the shop, rate and main menu objects, and there is no field for the back button. Escape does not go through a button either. The program also wires each control straight to the handler methods, so a check at the head of each handler catches every route in, whatever builds the panel.

The check goes before the log and the sound, not after them. A refused press should not click, because the click tells the player that something has happened. Presses that are accepted keep their present order: the log line where there is one, then the sound, then the action.

Escape needs no condition of its own any more. Update can pass the key to OnBackPressed, which refuses it in both ShopOpen and Closing. For the shop this gives the same result as today. For hiding it is new: a second Escape during the animation currently plays the click again and sets the trigger again, and afterwards it does nothing. Having the rule in one place also means the key and the back button cannot drift apart again.

Main menu has two branches and they deserve different treatment. With no Level the panel hides itself, so that branch goes through StartHide like Back does. With a Level, CloseToMenu takes over, and I do not mark the panel as closing there. That method may ask for confirmation or take its own time, and if the player could back out, a panel stuck in Closing would never respond again. On an open panel that branch therefore does precisely what it does now; it is only refused when the shop is open or the panel is already hiding.

The completion callback needs a little care too. Setting the state to Open without a condition would let a late or repeated report from the shop revive a panel that has begun to hide. So it returns to Open only from ShopOpen. The cost of the wider block is that a shop that never reports completion would leave all the buttons dead, where today it blocks only Escape. That trust in the report already exists for Escape, and the shop probably reports on every way out, but it is worth confirming.

The two toggles and Rate follow the same rule. A toggle during the hide animation does little harm by itself, but an exception for it would make the rule harder to state, and Rate could bring up its prompt over a vanishing panel much as Shop does. On an open panel the toggles still change Model and refresh their sprites, which is what the existing tests on the checkbox sprite names look at. The opening comment of the class also has to change, since it says only Escape is ignored while the shop is open.

Tests should pin the sequences rather than the state itself. Back and then Shop must create no shop. Two Shop presses must create exactly one. With the shop open, the back button must leave settings in place, and after completion the same button must hide it. A music press after Back must leave the setting and its sprite unchanged, while the same press on an open panel must still flip both. Finally, main menu with a Level present and the panel open must still reach CloseToMenu.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel. It stretches itself over its parent and shows the SFX and music
- * checkbox states from Model, toggling each setting when pressed. Shop opens a shop menu and
- * ignores the Escape key until that menu reports completion. Back, Escape, and main menu when no
- * Level exists all fire the hide trigger. The end of the hide animation calls the closed callback
- * once and destroys the panel.
+ * checkbox states from Model, toggling each setting when pressed. Shop opens a shop menu, and
+ * until that menu reports completion the panel ignores its own buttons and the Escape key. Back,
+ * Escape, and main menu when no Level exists all fire the hide trigger, and from then on the panel
+ * ignores all input. The end of the hide animation calls the closed callback once and destroys the
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,18 @@
 	private Animator		m_animator;
 	private OnCallback		m_closedCallback;
 
-	private bool m_popupVisible = false;
+	// What the panel is doing right now. It reacts to its buttons and to Escape only while Open.
+	private enum PanelState
+	{
+		// Shown, with nothing on top of it.
+		Open,
+		// Waiting for the shop menu to report completion.
+		ShopOpen,
+		// The hide trigger has been fired; the panel is destroyed when the animation ends.
+		Closing
+	}
+
+	private PanelState m_state = PanelState.Open;
 
 	//........................................................................
 
@@ -56,12 +68,37 @@
 
 	//........................................................................
 
+	// Every press handler asks this first, before it logs, plays a sound or changes anything, so a
+	// press that comes while the shop is open or the panel is hiding has no effect at all.
+	private bool IsInteractive()
+	{
+		return m_state == PanelState.Open;
+	}
+
+	//........................................................................
+
+	// Starts the hide animation. There is no way back from Closing, so the trigger is fired once
+	// and nothing new can be opened from a panel that is about to be destroyed.
+	private void StartHide()
+	{
+		m_state = PanelState.Closing;
+		m_animator.SetTrigger("hide");
+	}
+
+	//........................................................................
+
 	public void OnShopPressed()
 	{
+		// This also keeps a second press from opening a second shop.
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Debug.Log("SettingsMenu::OnShopPressed");
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
-		m_popupVisible = true;
+		m_state = PanelState.ShopOpen;
 
 		GameObject prefab = Resources.Load<GameObject>("prefabs/shop_menu");
 		GameObject shopMenu = Instantiate(prefab);
@@ -69,8 +106,12 @@
 		// with the panel.
 		shopMenu.transform.SetParent(this.transform.parent);
 		shopMenu.GetComponent<ShopMenu>().RegisterCompleteCallback(() => {
-			// This clears the flag that blocks Escape, so the back key closes settings again.
-			this.m_popupVisible = false;
+			// The panel takes input again, so its buttons work and the back key closes settings.
+			// Only a panel that is waiting for the shop reopens; one that is hiding stays so.
+			if (this.m_state == PanelState.ShopOpen)
+			{
+				this.m_state = PanelState.Open;
+			}
 		});
 	}
 
@@ -78,6 +119,11 @@
 
 	public void OnRatePressed()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Debug.Log("SettingsMenu::OnRatePressed");
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
@@ -88,14 +134,19 @@
 
 	public void OnMainmenuPressed()
 	{ 
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Debug.Log("SettingsMenu::OnMainmenuPressed");
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
 		// With no Level present, main menu just closes the panel; otherwise Level handles
-		// returning to the menu.
+		// returning to the menu, and the panel does not count itself as closing.
 		if(Level.Instance == null)
 		{
-			m_animator.SetTrigger("hide");
+			StartHide();
 		}
 		else
 		{
@@ -105,7 +156,8 @@
 
 	public void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && !this.m_popupVisible)
+		// OnBackPressed refuses the key by the same rule as the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.OnBackPressed();
 		}
@@ -115,16 +167,26 @@
 
 	public void OnBackPressed()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Debug.Log("SettingsMenu::OnBackPressed");
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
-		m_animator.SetTrigger("hide");
+		StartHide();
 	}
 
 	//........................................................................
 
 	public void OnMusicPressed()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
 		Model.Instance.ToggleMusic();
@@ -137,6 +199,11 @@
 
 	public void OnSFXPressed()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1F);
 
 		Model.Instance.ToggleSFX();
